While a firmware upload is streaming, the only feedback we give is a progress fraction. The total duration is only available once the upload has finished. An update over BLE can be slow, and a screen that shows just a percentage leaves the user guessing whether to wait or walk away. Please let callers find out roughly how many seconds of streaming are left each time progress is reported. They should be able to tell when there is not enough data for an estimate. Existing progress, error and finished notifications must keep working exactly as they do now.

The progress handler takes the fraction it receives, turns it into a whole percent, and raises _onTransferPercentage only when that integer differs from miLastTransferPercentage. That fraction is all a subscriber gets. The one time figure the class exposes is uploadTimeInSeconds, described as the whole seconds from initParameters to a successful validation, so it says nothing useful while packets are still going out. A caller who wants a countdown has to build one from outside, without knowing when streaming really began.

That starting moment is the reason this belongs here. initParameters records startTime, but startSendingFile sleeps for two seconds after sending the receive request before it writes the first batch, and another sleep sits just above that. A caller timing from its own start call counts those pauses as transfer time, along with whatever the device needs to answer the start request. Only this class knows the point at which the first batch is about to leave.

So I keep a second timestamp, taken right before the first writeNextPacket, and derive the remaining time from the average rate since then: elapsed time multiplied by the fraction left and divided by the fraction done. Reusing startTime would save a field but skew every result. With 30 seconds of streaming at a fraction of 0.25, the right answer is 90 seconds. Measured from a start only four seconds earlier, to allow for the two sleeps, it would be 34 times three, or 102, and the error is worst early on, when the number matters most.

I considered adding the estimate to the progress event itself, but the event carries a single float, and the device class that owns this object already attaches its write-progress handler to it. Changing the delegate would break that subscription. A separate event would force subscribers to pair two notifications. A read-only property next to uploadTimeInSeconds leaves every existing signature alone. I refresh it before the progress event is raised, so a handler that reads it sees the figure belonging to the fraction it was just given.

The early part of a transfer needs care. A progress report may well arrive while the first batch is being written, when hardly any time has passed and the rate looks far better than it is. One second in at a fraction of 0.0625, the formula gives 15 seconds, based on almost nothing. I therefore require three seconds of streaming before offering a number. Until then the property is null, which a caller cannot mistake for zero seconds left. Three seconds is a judgement, so it sits in a named constant.

A fraction of zero also yields null, which avoids the division. If a reported fraction ever goes slightly above one, the formula turns negative, so I clamp it at zero. I round up instead of truncating, so the countdown does not reach zero while a part of a second is still outstanding. A very small image may finish inside the three seconds and never have an estimate, which seems acceptable for a transfer that short.

The combined softdevice-and-bootloader type has its own wrinkle. When the first file is done, fileRequests_onAllPacketsTranferred sets isStartingSecondFile and writes the first batch of fileRequests2. Each FileOperations probably reports a fraction of its own file, so keeping the old timestamp would charge the first file's time to the second. I restart the clock at that switch, and the property's description says that the estimate covers the file being streamed, not the whole pair.

Stale values need a rule too. initParameters clears the estimate, so a new upload does not show the previous one's number while it waits for the device, and starting the clock clears it again. After a failure or a cancel, the last value stays until the next upload begins. I accept that because the figure is a snapshot taken at a progress report, and I say so in the description instead of adding a reset to every error path.

For the clock I use DateTime.Now, as startTime and the upload duration already do. A monotonic timer would withstand a system clock change, but having two kinds of clock in one class is not worth it for a rough figure. If the clock is moved backwards past the start, the elapsed time is negative, falls under the three-second limit and gives null. A forward jump inflates the estimate, just as it inflates the existing duration.

A test should pin down that the property is null before streaming and during the first three seconds, that about 30 seconds at 0.25 gives about 90, and that a fraction of 1 after the limit gives 0. It should read the value inside the progress handler to fix the order, and check that the events still fire once per whole percent with the raw fraction. Starting a second upload should show null again until enough has been streamed.

@@ -58,6 +58,17 @@
         int miLastTransferPercentage;
 
         /// <summary>
+        /// Seconds of streaming needed before the average rate is trusted for an estimate.
+        /// </summary>
+        private const int MIN_TRANSFER_SAMPLE_SECONDS = 3;
+
+        /// <summary>
+        /// Taken just before the first batch of the active file. Unlike startTime, it leaves out
+        /// the start handshake and the sleeps in startSendingFile.
+        /// </summary>
+        DateTime transferStartTime;
+
+        /// <summary>
         /// Kept so the old-DFU fallback can process the image again. The fallback uses firmwareFile
         /// when it is set and binFileData otherwise.
         /// </summary>
@@ -95,6 +106,13 @@
         /// Whole seconds from initParameters to a successful validation.
         /// </summary>
         public int uploadTimeInSeconds { get; private set; }
+
+        /// <summary>
+        /// Estimated seconds left for the file being streamed, or null while there is too little
+        /// data. It is refreshed just before each onTransferPercentage event and keeps its last
+        /// value until the next file or upload starts.
+        /// </summary>
+        public int? remainingTransferSeconds { get; private set; }
         #endregion
 
         #region Events
@@ -405,6 +423,7 @@
         {
             this.startTime = DateTime.Now;
             this.binFileSize = 0;
+            this.remainingTransferSeconds = null;
             isStartingSecondFile = false;
         }
 
@@ -455,7 +474,35 @@
             dfuRequests.receiveFirmwareImage();
             Thread.Sleep(2000);
 
+            startTransferClock();
             fileRequests.writeNextPacket();
+        }
+
+        /// <summary>
+        /// Called right before the first batch of each file, so the rate covers that file only.
+        /// </summary>
+        private void startTransferClock()
+        {
+            transferStartTime = DateTime.Now;
+            remainingTransferSeconds = null;
+        }
+
+        /// <summary>
+        /// Projects the average rate since transferStartTime onto the part still to be sent.
+        /// </summary>
+        private void updateRemainingTime(float fraction)
+        {
+            double elapsedSeconds = DateTime.Now.Subtract(transferStartTime).TotalSeconds;
+            if (fraction <= 0 || elapsedSeconds < MIN_TRANSFER_SAMPLE_SECONDS)
+            {
+                remainingTransferSeconds = null;
+                return;
+            }
+
+            // Rounded up, so 0 is reached only when nothing is left. A fraction above 1 also
+            // gives 0.
+            double remaining = elapsedSeconds * (1.0 - fraction) / fraction;
+            remainingTransferSeconds = (int)Math.Ceiling(Math.Max(0.0, remaining));
         }
 
 
@@ -636,6 +683,8 @@
                 if (!isOneFileForSDAndBL)
                 {
                     isStartingSecondFile = true;
+                    // The second file gets its own clock, apart from the time the first one took.
+                    startTransferClock();
                     fileRequests2.writeNextPacket();
                 }
                 else
@@ -652,6 +701,8 @@
             if (percentage != miLastTransferPercentage)
             {
                 miLastTransferPercentage = percentage;
+                // Updated first, so subscribers read the estimate that matches this fraction.
+                updateRemainingTime(value);
                 CallEvent(_onTransferPercentage, value);
             }
         }
